Client code can only call the department administration service through blocking methods: every operation returns its response message directly, so a thread is held for the whole round trip. Applications built on async and await have to wrap each call in a worker thread or write their own copy of the contract. Provide an awaitable way to call all nine operations, with the same request and response messages, the same typed fault and the same identity on the wire, so that it works against the service as deployed. Existing blocking callers and the service implementation must keep compiling and behaving as they do now.

The contract today has one shape. UpdateDepartment takes an UpdateDepartmentRequest and returns an UpdateDepartmentResponse, and the comment on GetDepartmentsByProductId says it plainly: no IsOneWay is set, so the caller waits for the reply or the fault. Over a ChannelFactory proxy that means the calling thread sits idle for the length of the network exchange. That is harmless in a batch job, but it is a poor fit for a UI thread or a busy web request, and nothing in the contract offers an alternative.

The cause lies in the client-side interface and not in the protocol. WCF matches messages by contract identity, action and message shape; whether a method returns a response or a Task of that response is a local matter for whoever holds the proxy. A second interface can therefore describe exactly the same service, provided its Name, Namespace, Action, ReplyAction and fault details agree with the present ones. The service need not know that a caller awaits.

The obvious shortcut is to put Task-returning methods into IDepartmentsAdministration itself. I rule that out because the DepartmentsAdministration class implements this interface, and new members would stop it compiling until it supplied nine more methods. Deriving the new interface from the old one is also tempting, but then each operation would be declared twice within one contract hierarchy, once blocking and once awaitable, and I would be leaning on WCF's rules for merging the two. A standalone IDepartmentsAdministrationAsync is simpler to reason about.

Wrapping the blocking proxy in Task.Run is the other candidate, and it solves the wrong problem. It moves the wait to a pool thread instead of ending it. With a Task-returning contract method, the WCF client runtime issues the request asynchronously and completes the task when the reply arrives.

The main hazard is drift. If the two interfaces spell the contract namespace differently by a single character, everything compiles and the mismatch only shows up when a message is sent. So I hold the contract namespace once, in a small internal class called DepartmentsAdministrationNames, and both ServiceContract attributes read it from there. The fault URI is that value followed by /Fault, and the awaitable operations build their actions from the same constant. Constant string concatenation is allowed in attribute arguments, so the compiler folds the parts into one literal.

I leave the literal Action strings on the blocking operations alone. They are what deployed clients depend on, and rewriting them is not needed to make awaiting possible. The price is that the action suffixes exist in both interfaces, which is why the comment at the top of the source has to say that the two must carry the same strings.

Take UpdateDepartment as an example. At present a client calls UpdateDepartment(request), the outgoing action is the contract namespace followed by /UpdateDepartmentRequest, and the method returns an UpdateDepartmentResponse after blocking. With the new interface, UpdateDepartmentAsync(request) sends that same action and hands back a Task of UpdateDepartmentResponse; the expected reply action still ends in /UpdateDepartmentResponse. For GetDepartmentsByProductId the action likewise ends in /GetDepartmentsByProductIdRequest through either interface.

The Async suffix deserves a thought, because operation names can reach the wire too, for instance as wrapper elements when messages are not message contracts. WCF drops a trailing Async when it derives the operation name of a Task-returning method, so UpdateDepartmentAsync is still the operation UpdateDepartment. I keep the parameter name request for the same reason, and I set no explicit Name on the operations. Task-based contracts need .NET Framework 4.5 or a later WCF client stack, which the project probably already targets but which should be confirmed.

Faults need the same care. Without FaultContract on the awaitable methods, a department fault would come back untyped, so each one declares DepartmentsAdministrationFault with the same action, name and namespace as its blocking twin. What differs is when the caller meets it: a blocking call throws at the call, whereas the awaitable one throws when the task is awaited. A caller that discards the task can miss a failure, so the comments state this.

Client configuration is one thing to mention to adopters. Endpoints set up in a config file are looked up by the contract's type name, so a client that creates its channel from configuration needs an endpoint entry naming the new interface. Clients that build the channel in code pass the new type as the factory's type argument and reuse their binding and address. Server configuration does not change, since the service keeps hosting the blocking interface.

A test should prove that the two descriptions agree. Calling ContractDescription.GetContract on both interfaces and comparing the contract name and namespace, then the operation names, the message actions and the fault actions for all nine operations, would catch any drift. An end-to-end case is worthwhile too: existing tests already open a channel by contract type and save departments with SetDepartment, so the same host can probably open the awaitable one, await SetDepartmentAsync for a department already saved, and expect the same DepartmentId. A request that faults today should give a FaultException carrying DepartmentsAdministrationFault when awaited, if the blocking call gives the typed fault.

@@ -5,17 +5,21 @@
  * details. The wire identity comes from the attribute strings, not the C# names. The contract Name
  * and Namespace fix the published contract, and each Action URI is what WCF uses to route an
  * incoming message to a method, so editing any of these strings breaks clients built against the
- * current contract.
+ * current contract. IDepartmentsAdministrationAsync restates the same contract with awaitable
+ * methods for clients, so the two interfaces must always carry the same strings.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Telravex.Acs.Services.Catalog.DepartmentsAdministration.Operations;
 
 namespace Telravex.Acs.Services.Catalog.DepartmentsAdministration
 {
     /// <summary>
     /// Provides access to the DepartmentsAdministration domain services as a WCF service.
+    /// This is the interface the service implements; <see cref="IDepartmentsAdministrationAsync"/>
+    /// is its awaitable counterpart for clients.
     /// </summary>
-    [ServiceContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration", Name = "DepartmentsAdministration")]
+    [ServiceContract(Namespace = DepartmentsAdministrationNames.Contract, Name = "DepartmentsAdministration")]
     public interface IDepartmentsAdministration
     {
 
@@ -23,7 +27,8 @@
         /// All nine operations declare the same DepartmentsAdministrationFault with one shared
         /// fault Action, so a client tells faults apart by the fault body, not by the action. Only
         /// a FaultException of this type travels as the typed fault; other exceptions reach the
-        /// client as an untyped fault.
+        /// client as an untyped fault. The awaitable counterpart declares the same fault and
+        /// raises it when the returned task is awaited.
         /// </summary>
         [FaultContract(typeof(DepartmentsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/Fault", Name = "DepartmentsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/Fault")]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/DepartmentAddProductRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/DepartmentAddProductResponse")]
@@ -38,8 +43,9 @@
         DepartmentRemoveProductResponse DepartmentRemoveProduct(DepartmentRemoveProductRequest request);
 
         /// <summary>
-        /// No IsOneWay is set, so the operation is request-reply: the caller waits for either a
-        /// message carrying this ReplyAction or the declared fault.
+        /// No IsOneWay is set, so the operation is request-reply: the calling thread blocks until
+        /// a message carrying this ReplyAction or the declared fault arrives. The awaitable
+        /// counterpart is request-reply too, but does not hold the thread while it waits.
         /// </summary>
         [FaultContract(typeof(DepartmentsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/Fault", Name = "DepartmentsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/Fault")]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/GetDepartmentsByProductIdRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/GetDepartmentsByProductIdResponse")]
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// As on every operation here, the fault Namespace ends in /Fault and differs from the
-        /// contract Namespace; clients must match both.
+        /// contract Namespace; clients must match both. The awaitable counterpart takes both from
+        /// DepartmentsAdministrationNames.
         /// </summary>
         [FaultContract(typeof(DepartmentsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/Fault", Name = "DepartmentsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/Fault")]
         [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/GetDepartmentTranslationsRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration/GetDepartmentTranslationsResponse")]
@@ -95,4 +102,58 @@
         UpdateDepartmentResponse UpdateDepartment(UpdateDepartmentRequest request);
 
     }
+
+    /// <summary>
+    /// Awaitable client-side form of <see cref="IDepartmentsAdministration"/>. Contract name,
+    /// namespace, actions and fault are the same, so it talks to the same service endpoint. WCF
+    /// drops the Async suffix when it derives the operation names.
+    /// </summary>
+    [ServiceContract(Namespace = DepartmentsAdministrationNames.Contract, Name = "DepartmentsAdministration")]
+    public interface IDepartmentsAdministrationAsync
+    {
+        [FaultContract(typeof(DepartmentsAdministrationFault), Action = DepartmentsAdministrationNames.Fault, Name = "DepartmentsAdministrationFault", Namespace = DepartmentsAdministrationNames.Fault)]
+        [OperationContract(Action = DepartmentsAdministrationNames.Contract + "/DepartmentAddProductRequest", ReplyAction = DepartmentsAdministrationNames.Contract + "/DepartmentAddProductResponse")]
+        Task<DepartmentAddProductResponse> DepartmentAddProductAsync(DepartmentAddProductRequest request);
+
+        [FaultContract(typeof(DepartmentsAdministrationFault), Action = DepartmentsAdministrationNames.Fault, Name = "DepartmentsAdministrationFault", Namespace = DepartmentsAdministrationNames.Fault)]
+        [OperationContract(Action = DepartmentsAdministrationNames.Contract + "/DepartmentRemoveProductRequest", ReplyAction = DepartmentsAdministrationNames.Contract + "/DepartmentRemoveProductResponse")]
+        Task<DepartmentRemoveProductResponse> DepartmentRemoveProductAsync(DepartmentRemoveProductRequest request);
+
+        [FaultContract(typeof(DepartmentsAdministrationFault), Action = DepartmentsAdministrationNames.Fault, Name = "DepartmentsAdministrationFault", Namespace = DepartmentsAdministrationNames.Fault)]
+        [OperationContract(Action = DepartmentsAdministrationNames.Contract + "/GetDepartmentsByProductIdRequest", ReplyAction = DepartmentsAdministrationNames.Contract + "/GetDepartmentsByProductIdResponse")]
+        Task<GetDepartmentsByProductIdResponse> GetDepartmentsByProductIdAsync(GetDepartmentsByProductIdRequest request);
+
+        [FaultContract(typeof(DepartmentsAdministrationFault), Action = DepartmentsAdministrationNames.Fault, Name = "DepartmentsAdministrationFault", Namespace = DepartmentsAdministrationNames.Fault)]
+        [OperationContract(Action = DepartmentsAdministrationNames.Contract + "/GetDepartmentsBySearchTermRequest", ReplyAction = DepartmentsAdministrationNames.Contract + "/GetDepartmentsBySearchTermResponse")]
+        Task<GetDepartmentsBySearchTermResponse> GetDepartmentsBySearchTermAsync(GetDepartmentsBySearchTermRequest request);
+
+        [FaultContract(typeof(DepartmentsAdministrationFault), Action = DepartmentsAdministrationNames.Fault, Name = "DepartmentsAdministrationFault", Namespace = DepartmentsAdministrationNames.Fault)]
+        [OperationContract(Action = DepartmentsAdministrationNames.Contract + "/SetDepartmentRequest", ReplyAction = DepartmentsAdministrationNames.Contract + "/SetDepartmentResponse")]
+        Task<SetDepartmentResponse> SetDepartmentAsync(SetDepartmentRequest request);
+
+        [FaultContract(typeof(DepartmentsAdministrationFault), Action = DepartmentsAdministrationNames.Fault, Name = "DepartmentsAdministrationFault", Namespace = DepartmentsAdministrationNames.Fault)]
+        [OperationContract(Action = DepartmentsAdministrationNames.Contract + "/ClearDepartmentDetailsForLanguageRequest", ReplyAction = DepartmentsAdministrationNames.Contract + "/ClearDepartmentDetailsForLanguageResponse")]
+        Task<ClearDepartmentDetailsForLanguageResponse> ClearDepartmentDetailsForLanguageAsync(ClearDepartmentDetailsForLanguageRequest request);
+
+        [FaultContract(typeof(DepartmentsAdministrationFault), Action = DepartmentsAdministrationNames.Fault, Name = "DepartmentsAdministrationFault", Namespace = DepartmentsAdministrationNames.Fault)]
+        [OperationContract(Action = DepartmentsAdministrationNames.Contract + "/GetDepartmentTranslationsRequest", ReplyAction = DepartmentsAdministrationNames.Contract + "/GetDepartmentTranslationsResponse")]
+        Task<GetDepartmentTranslationsResponse> GetDepartmentTranslationsAsync(GetDepartmentTranslationsRequest request);
+
+        [FaultContract(typeof(DepartmentsAdministrationFault), Action = DepartmentsAdministrationNames.Fault, Name = "DepartmentsAdministrationFault", Namespace = DepartmentsAdministrationNames.Fault)]
+        [OperationContract(Action = DepartmentsAdministrationNames.Contract + "/CreateDepartmentRequest", ReplyAction = DepartmentsAdministrationNames.Contract + "/CreateDepartmentResponse")]
+        Task<CreateDepartmentResponse> CreateDepartmentAsync(CreateDepartmentRequest request);
+
+        [FaultContract(typeof(DepartmentsAdministrationFault), Action = DepartmentsAdministrationNames.Fault, Name = "DepartmentsAdministrationFault", Namespace = DepartmentsAdministrationNames.Fault)]
+        [OperationContract(Action = DepartmentsAdministrationNames.Contract + "/UpdateDepartmentRequest", ReplyAction = DepartmentsAdministrationNames.Contract + "/UpdateDepartmentResponse")]
+        Task<UpdateDepartmentResponse> UpdateDepartmentAsync(UpdateDepartmentRequest request);
+    }
+
+    /// <summary>
+    /// Wire names shared by both interfaces. They are published, so their values must not change.
+    /// </summary>
+    internal static class DepartmentsAdministrationNames
+    {
+        internal const string Contract = "urn:telravex.com/ACS/Services/Entities/Catalog/DepartmentsAdministration";
+        internal const string Fault = Contract + "/Fault";
+    }
 }
